When a routine call is inserted, the brackets stay empty unless the function asks for string quotes. The user then has to look up which arguments belong there and in what order. Callers should be able to request, through a `ParameterNamesInCall` generation setting, that the brackets be filled with the routine's parameter names as placeholders. Without that setting, the inserted text and caret must stay as they are.

`GenerateDeclaredRoutine` builds the call by formatting the name, the two brackets and whatever `GetRequiredRoutineArguments` returns. That helper applies only to functions with `UseStringQuotesInCall`, and it receives `function`, which is null for any declaration that is not a `FunctionDeclaration`. Every other routine therefore gets an empty argument text. For a routine `abc` with parameters `id` and `name`, the result is `abc()`, although the declaration already carries the names that would make a useful call skeleton.

I want this to be opt-in per request, because bare names are placeholders that the user has to replace, and existing callers must not suddenly receive them. `GenerateDeclaredRoutine` already reads `GenerateAlias` from `GenerationSettings` with `GetValueOrDefault<bool>`, so a `ParameterNamesInCall` key read the same way fits, and a missing key means false. A property on the function, like `UseStringQuotesInCall`, would be the wrong place, since the wish belongs to the caller and not to the routine. The quoted form keeps precedence: names are considered only when the quoted argument text is empty, so `f` with two quoted parameters still becomes `f('', '')` even when the setting is on.

The names come from a separate helper that takes the `Declaration` and casts it to `ICompositeDeclaration`, so it is not limited to `FunctionDeclaration`. A synonym probably has no parameter members of its own, in which case its brackets stay empty. Each name goes through `baseNameProcessor.GenerateSimpleName`, so that it is written the way the name generator writes simple names. If any parameter yields an empty name, the helper returns an empty string for the whole list. Skipping just that entry would shift the later names to wrong positions, and keeping it would leave a stray comma.

The caret needs no extra handling. For `abc` it starts at 3, the length of the name, and the bracket moves it to 4. With the setting on, the text before formatting becomes `abc(id, name)` and the caret is still 4, directly before `id`, where the user starts replacing. The extra shift belongs to the quoted case only, where the caret has to sit inside the first quotes. The brackets are still left out when the next word is `(` or when `SkipParenthesesGeneration` is set, and no names are inserted then either, because the arguments are computed inside that same branch. An alias is still appended after the closing bracket.

A test should pin down `abc()` without the setting and `abc(id, name)` with it, both with a caret offset of 4 before formatting. It should also cover a quoted function with the setting on, a routine without parameters, a routine with one unnamed parameter, which must give empty brackets, and a following `(`, which must give the name without brackets or placeholders. How the formatter spaces the longer argument list still has to be checked.

@@ -140,9 +140,14 @@
 				var skipBrackets = syntaxContext != null && syntaxContext.NextWord == "(";
 				if (!skipBrackets)
 				{
+					// Quoted arguments take precedence over parameter names.
+					var arguments = GetRequiredRoutineArguments(function, ref caretOffset);
+					if (arguments.Length == 0 && settings.GetValueOrDefault<bool>("ParameterNamesInCall"))
+						arguments = GetParameterNameArguments(declaration);
+
 					// The format order places the argument text between '(' and ')', so f with two
 					// quoted parameters becomes f('', '').
-					generatedName = string.Format("{0}{1}{3}{2}", generatedName, '(', ')', GetRequiredRoutineArguments(function, ref caretOffset));
+					generatedName = string.Format("{0}{1}{3}{2}", generatedName, '(', ')', arguments);
 					caretOffset++; //bracket move caret postion for one char
 				}
 			}
@@ -157,6 +162,35 @@
 			}
 
 			return new AliasedResult(generatedName, alias, caretOffset);
+		}
+
+		/// <summary>
+		/// Lists the parameter names of the routine, separated by commas, for callers that set
+		/// ParameterNamesInCall. Returns an empty string when any parameter has no name, because
+		/// the other names would then no longer match their positions.
+		/// </summary>
+		private string GetParameterNameArguments(Declaration declaration)
+		{
+			var composite = declaration as ICompositeDeclaration;
+			if (composite == null)
+				return string.Empty;
+
+			var parameters = composite.Members.GetMembersByMask(DeclarationType.Parameters);
+			if (parameters == null)
+				return string.Empty;
+
+			var builder = new StringBuilder();
+			foreach (ICompletionItem parameter in parameters)
+			{
+				var name = baseNameProcessor.GenerateSimpleName(parameter);
+				if (string.IsNullOrEmpty(name))
+					return string.Empty;
+
+				if (builder.Length > 0)
+					builder.Append(", ");
+				builder.Append(name);
+			}
+			return builder.ToString();
 		}
 
 		/// <summary>
